Once a Warlord plants a standard, nothing can take it down before its duration runs out. Resetting the Warlord's state clears the standard statuses, but the standard keeps pulsing and puts them back within a pulse. The same happens when the Warlord's specialization state is reset while a Rally or Warband Stands standard is still up.

We want a public way to take down every standard a given player planted on this client before its time is up. A reset of the Warlord's state should use it, so standards stop pulsing, stop damaging and stop granting statuses from that moment.

Today every standard goes through PlantStandardAt, which hands StandardRoutine to Plugin.Instance.StartCoroutine and throws away the returned handle. The routine stops early in only two cases: the caster is null or dead, or no longer reports as a Berserker. Otherwise it runs until elapsed reaches the duration. Nothing else in the class can reach a running standard. ResetState only calls ClearLocalStandards, which zeroes LastPulse and removes the statuses from the local player. The coroutine is still alive, so on its next pulse it calls ReceiveStandard again. That finds the status absent and adds it back.

Take a Rally standard planted with StandardDuration 14 and a reset 5 seconds later. Pulses fall at 0, 0.8, … 13.6. The reset clears Rally, the pulse at 5.6 restores it, and it holds until about 13.6 + 1.6 seconds. A Sundering standard reset at the same moment keeps calling PunishInsideStandard on its remaining pulses. After the change, the same reset stops both coroutines. Rally is removed at once and stays off, and the Sundering ticks end.

To make this possible I keep a small private record per planted standard in a static list. It holds the owner, the kind, the fixed center and the Coroutine handle. PlantStandardAt adds the record before calling StartCoroutine. That order matters because StartCoroutine runs the iterator to its first yield synchronously. A routine that exits on its very first step therefore finds its record already in the list and can remove it. The handle is set afterwards, and setting it on a record that is already gone is harmless.

StandardRoutine takes the record and removes it when it ends. Ending naturally and both early exits count. I turn the two early yield break statements into break so that all three exits reach a single removal after the loop. A try/finally around the loop would do the same job, but it would re-indent the whole body. It would also give no extra guarantee, since StopCoroutine does not dispose the iterator anyway.

The new public RecallStandards(Player) walks the list backwards and, for each record owned by that player, removes it and stops the coroutine. It then releases the local slot only if this standard is the one that last held it. That is the rule ReceiveStandard uses when a player leaves the radius, narrowed to LastPulse above zero and LastCenter equal to this standard's center. So if another standard of the same kind still holds the slot, the status stays. Sundering never writes a slot, because ReceiveStandard returns early for it, so for Sundering the recall only stops the damage.

I match on owner rather than stopping everything. All routines here were started by casts on this client, so in practice this probably makes little difference. Still, it keeps the method's meaning exact if it is ever called for someone other than the local caster.

ResetState now calls RecallStandards with the player it is given before it clears the local standards. Its summary needs a line saying that standards are stopped for that player, while status removal still targets Player.m_localPlayer. The specialization code calls ResetState(player), so a reset there now also takes down any standard still pulsing, including the two planted by Muster. Other clients that received the broadcast keep the status only until their grace check drops it, at most 1.6 seconds later. This avoids any change to the standard RPC.

The edge cases are a recall for a player with no standards, which does nothing, and a null player, which returns at once. Unity's overloaded comparison means a destroyed owner never matches a live player. Such records are cleaned up by their own routine, which already breaks on a null player.

A test should pin down four things. After RecallStandards no further pulse re-adds Rally. A second Rally standard that last refreshed the slot keeps its status. Sundering ticks stop. The active list is empty after both a natural end and an early end. The list needs System.Collections.Generic, so that import comes with the change.

@@ -8,6 +8,7 @@
  * ReceiveAura and UpdateLocalAura.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Norns
@@ -62,12 +63,13 @@
 
         /// <summary>
         /// Status removal targets Player.m_localPlayer, while the Muster owner is set to the player
-        /// passed in.
+        /// passed in. Standards that player still has pulsing on this client are taken down.
         /// </summary>
         public static void ResetState(Player player)
         {
             _musterPlayer = player;
             _musterUntil = 0f;
+            RecallStandards(player);
             ClearLocalStandards(Player.m_localPlayer);
             _auraTier = 0;
             _auraSeenAt = 0f;
@@ -164,11 +166,14 @@
         {
             if (player == null) return;
             SpellFx.PlayShared(FxKindFor(kind), center, center);
-            // The coroutine runs on the plugin instance, so it outlives this call.
-            Plugin.Instance.StartCoroutine(StandardRoutine(player, kind, center, duration, radius));
-        }
-
-        private static IEnumerator StandardRoutine(Player player, StandardKind kind, Vector3 center, float duration, float radius)
+            // The coroutine runs on the plugin instance, so it outlives this call. It is tracked
+            // so RecallStandards can take it down before its duration ends.
+            var standard = new ActiveStandard { Owner = player, Kind = kind, Center = center };
+            ActiveStandards.Add(standard);
+            standard.Routine = Plugin.Instance.StartCoroutine(StandardRoutine(standard, player, kind, center, duration, radius));
+        }
+
+        private static IEnumerator StandardRoutine(ActiveStandard standard, Player player, StandardKind kind, Vector3 center, float duration, float radius)
         {
             // The level is read once, so Sundering ticks keep the cast-time level for the
             // standard's whole life.
@@ -180,8 +185,8 @@
             {
                 // Stops early if the caster is destroyed, dies or is no longer a Berserker; the
                 // status then expires through the grace check.
-                if (player == null || player.IsDead()) yield break;
-                if (ClassSystem.GetClass(player) != PlayerClass.Berserker) yield break;
+                if (player == null || player.IsDead()) break;
+                if (ClassSystem.GetClass(player) != PlayerClass.Berserker) break;
 
                 // Applies the pulse to the local player here, then broadcasts it with the kind as
                 // an int.
@@ -194,6 +199,7 @@
                 yield return new WaitForSeconds(PulseInterval);
                 elapsed += PulseInterval;
             }
+            ActiveStandards.Remove(standard);
         }
 
         private static void PunishInsideStandard(Player player, Vector3 center, float radius, int level)
@@ -272,6 +278,41 @@
             {
                 LastPulse[i] = 0f;
                 string status = BerserkerSpecializationEffects.StandardStatusFor((StandardKind)i);
+                if (local != null && local.m_seman != null && !string.IsNullOrEmpty(status))
+                    local.m_seman.RemoveStatusEffect(status.GetStableHashCode(), true);
+            }
+        }
+
+        private sealed class ActiveStandard
+        {
+            public Player Owner;
+            public StandardKind Kind;
+            public Vector3 Center;
+            public Coroutine Routine;
+        }
+
+        private static readonly List<ActiveStandard> ActiveStandards = new List<ActiveStandard>();
+
+        /// <summary>Takes down every standard the player planted on this client before its duration
+        /// ends. A status one of them last kept on the local player is removed at once instead of
+        /// waiting for the grace period; other players lose it through their grace check.</summary>
+        public static void RecallStandards(Player player)
+        {
+            if (player == null) return;
+            for (int i = ActiveStandards.Count - 1; i >= 0; i--)
+            {
+                ActiveStandard standard = ActiveStandards[i];
+                if (standard.Owner != player) continue;
+                ActiveStandards.RemoveAt(i);
+                if (standard.Routine != null) Plugin.Instance.StopCoroutine(standard.Routine);
+
+                // Only the standard that last refreshed the slot releases it, as when leaving the
+                // radius in ReceiveStandard.
+                int index = (int)standard.Kind;
+                if (LastPulse[index] <= 0f || LastCenter[index] != standard.Center) continue;
+                LastPulse[index] = 0f;
+                Player local = Player.m_localPlayer;
+                string status = BerserkerSpecializationEffects.StandardStatusFor(standard.Kind);
                 if (local != null && local.m_seman != null && !string.IsNullOrEmpty(status))
                     local.m_seman.RemoveStatusEffect(status.GetStableHashCode(), true);
             }
